The test logging client always writes one fixed file, client.log, in the log client tmp folder, and always answers Done after a fixed 300 ms. When a test registers two clients, they overwrite each other's file, so the test cannot check that both logs reached the zip. It also cannot model one fast and one slow client, or wait until a client has actually replied. The test client should take a log file name and a reply delay, keeping today's values as defaults, and should signal once its reply has been sent.

Today `LoggingClient.LoggingToDisk` records the reply handler and sets `Asked`. If `AnswerDone` is true, it starts a thread that sleeps 300 ms, creates `ModuleTest.LogClientTmpPath`, writes "logged" to a file named "client.log" there, and calls `replyHandler.Done()`. The file name and the delay are both literals inside the lambda. Every instance therefore behaves the same way.

That is fine while a test uses one logging client. It breaks down as soon as a test wants to check the zip with more than one client, which is what the module has to coordinate. Two instances write the same path, so the second write replaces the first. A zip that contains "client.log" says nothing about whether both clients were waited for. The fixed delay causes a similar problem. A test cannot make one client answer quickly and another slowly, to check that the module waits for the slowest client before it zips. The existing tests can only choose between an automatic reply after 300 ms and no reply at all, through `AnswerDone` and a manual `ReplyHandler.Done()`.

I want the name and the delay chosen per instance. I'll use a constructor with optional parameters, `logFileName = "client.log"` and `replyDelay = 300`, and store them in readonly fields `LogFileName` and `ReplyDelay`. Existing tests construct the client with no arguments and set `AnswerDone` after construction. Both patterns keep compiling with default parameters, and an object initializer setting `AnswerDone` still works. I considered two more mutable fields like `AnswerDone`. They would allow a change after the client is registered, and that would race with the reply thread reading them. Constructor values fixed at creation avoid that.

I'll also add a `LogFilePath` property that combines `ModuleTest.LogClientTmpPath` with `LogFileName`. The writer and a test checking the expected entry then use exactly the same path. The reply thread uses `ReplyDelay` and `LogFilePath` in place of the literals. The comment that says "after 300 ms" has to change, because it would be false for any other delay.

I'll also add a `Replied` event, set right after `replyHandler.Done()` returns. Today a test can wait for the request through `Asked`, but it cannot tell when the automatic reply has gone out. It can only wait for the zip callback, which mixes two things. With `Replied`, a test can wait for a client's answer and then assert that no zip has been reported yet because another client is still silent. A manual `ReplyHandler.Done()` does not pass through the thread, so it does not set `Replied`. I'll say so in the doc comment, since the test made that call itself.

Example: `new LoggingClient()` sleeps 300 ms, writes "client.log" under the tmp path, calls Done and then sets `Replied`, so it behaves as today apart from the new event. Take `new LoggingClient("first.log")` and `new LoggingClient("second.log", 2000)` registered together. Today both would be plain instances writing "client.log", and only one file would survive. With the change, "first.log" appears after about 300 ms and "second.log" after about 2000 ms. A test can then require both entries in the zip and check that the zip arrived only after the second client's `Replied` was set.

As for edge cases, `Thread.Sleep(0)` is valid and gives an almost immediate reply, which helps test a client answering before the module starts waiting. A negative delay other than -1 makes `Thread.Sleep` throw on the reply thread, and -1 sleeps forever. I won't guard against these. They are test authors' choices, and `AnswerDone = false` is already the way to model a client that never answers. A name containing directory parts would probably fail in `File.WriteAllText`, because only the tmp folder itself is created. Plain file names are what tests need. A test should pin down that two differently named clients both end up in the zip, and that the zip is reported only after the slower client's `Replied` is set.

Nothing else in the file refers to the literals being replaced. The class summary gets one sentence about the configurable name and delay, so the description stays accurate.

@@ -136,11 +136,19 @@
         }
     }
 
-    /// <summary>A logging client as another module: it writes its log and answers Done from its own thread.</summary>
+    /// <summary>
+    /// A logging client as another module: it writes its log and answers Done from its own thread.
+    /// The log file name and the reply delay are chosen per instance, so several clients can be told apart.
+    /// </summary>
     internal sealed class LoggingClient : ILoggingClient
     {
         internal readonly ManualResetEventSlim Asked = new ManualResetEventSlim();
         /// <summary>
+        /// Set after the reply thread has written the log and called Done. A manual ReplyHandler.Done()
+        /// does not set it.
+        /// </summary>
+        internal readonly ManualResetEventSlim Replied = new ManualResetEventSlim();
+        /// <summary>
         /// Kept so a test can answer Done later by hand.
         /// </summary>
         internal ILoggingToDiskReplyHandler ReplyHandler;
@@ -148,6 +156,25 @@
         /// When false, the client records the request but never replies.
         /// </summary>
         internal bool AnswerDone = true;
+        /// <summary>
+        /// Name of the log file written into LogClientTmpPath before Done.
+        /// </summary>
+        internal readonly string LogFileName;
+        /// <summary>
+        /// Milliseconds the reply thread waits before writing the log and answering Done.
+        /// </summary>
+        internal readonly int ReplyDelay;
+
+        internal LoggingClient(string logFileName = "client.log", int replyDelay = 300)
+        {
+            LogFileName = logFileName;
+            ReplyDelay = replyDelay;
+        }
+
+        /// <summary>
+        /// Full path of the log file this client writes.
+        /// </summary>
+        internal string LogFilePath => Path.Combine(ModuleTest.LogClientTmpPath, LogFileName);
 
         public void LoggingToDisk(ILoggingToDiskReplyHandler replyHandler)
         {
@@ -155,14 +182,15 @@
             Asked.Set();
             if (AnswerDone)
             {
-                // Replies from its own thread after 300 ms. The log file is written before Done so
+                // Replies from its own thread after ReplyDelay ms. The log file is written before Done so
                 // a waiting zip can include it.
                 new Thread(() =>
                 {
-                    Thread.Sleep(300);
+                    Thread.Sleep(ReplyDelay);
                     Directory.CreateDirectory(ModuleTest.LogClientTmpPath);
-                    File.WriteAllText(Path.Combine(ModuleTest.LogClientTmpPath, "client.log"), "logged");
+                    File.WriteAllText(LogFilePath, "logged");
                     replyHandler.Done();
+                    Replied.Set();
                 }).Start();
             }
         }
